The text tables carry one wording per key, so an application shows the same language whatever UI culture it runs under. A second language cannot sit in the same resource: repeating a key just replaces the first text for everyone.

Let a resource hold translations beside its neutral texts, in `<culture name="de">` sections under the root, and have lookups follow the current UI culture, from the specific culture to its parents to the neutral text. Switching culture at run time should take effect. A section without a name is refused at load. Resources without sections, and registration order, must behave as today.

The class calls its contents localised texts, but nothing in a table knows about a language. The XmlResourceManager constructor takes the `string` elements directly under the root, groups them by key and builds one flat dictionary, and its GetString is a single TryGetValue on that dictionary. The culture of the reader never enters the lookup, so whoever writes the resource picks one language for everybody.

The format does not let an author work around this either. Suppose a resource holds `Speed` twice, first with the text "Speed" and then with "Geschwindigkeit". The grouping keeps the last element, so every user gets "Geschwindigkeit", including an English one. If the author wraps the German element in some other element instead, `document.Root.Elements("string")` does not descend into it, and every user gets "Speed".

I want the translation to live inside the same resource, as a `culture` section with a `name` attribute holding its own `string` elements. The root-level strings stay what they are and become the neutral texts. That is purely additive: a resource with no such section yields an empty section dictionary, and every lookup ends in the same TryGetValue on `_texts` that it ends in now.

The alternative I considered is one resource per language, told apart by its name. That fits less well here. Register identifies a table by its resource name, so translations would become separate tables competing with the neutral one by position in `_managers`, and something would have to tie them back together. File names containing a culture code also tend to be routed into satellite assemblies by the build, which brings its own loading rules. Sections in one document avoid both questions.

Another option is a `culture` attribute on each `string` element. It works, but a translator then repeats the culture on every line, and forgetting it once silently overwrites the neutral text through the last-element rule. A section states the culture once and keeps the neutral list clean.

For the lookup I start at `CultureInfo.CurrentUICulture` and follow `Parent` until the invariant culture. At each step I look for a section with that culture's name and, in it, the key. Only when the chain yields nothing do I read the neutral texts. The fallback therefore works per key and not per section: a `de-AT` section that overrides a handful of words still leaves the rest to `de`, and a half-finished `de` section leaves the untranslated keys to the neutral text.

With a neutral `Speed` of "Speed" and a `de` section giving "Geschwindigkeit", the present lines return "Speed" under every culture because the section is ignored. With the new lines, a thread whose UI culture is `de-AT` finds no `de-AT` section, moves to `de` and returns "Geschwindigkeit". A thread under `fr-FR` tries `fr-FR` and `fr`, reaches the invariant culture and returns "Speed" from the neutral texts.

Across tables there is a real choice: let the best culture match win over all tables, or let the first table with any usable text win. I keep the second. The comment on `_managers` promises that an earlier registration beats a later one, and two tables may use the same key for different things. If a later table could take over merely because it happens to be translated, a German user might see a word that belongs to another component. The price is that a later table cannot translate an earlier table's neutral text, so I state this in that comment.

A key may now exist only inside a section. Under a culture that the section does not serve, the table reports null, just as it does for an unknown key, so GetString treats it as a miss, runs its scan and finally returns the key itself. That is the right result, but the comment there says the key has no text anywhere, which stops being accurate, so it needs rewording along with the class summary.

The culture has to be read at lookup time and not when the table is built. RTDisplayNameAttribute calls GetString each time DisplayName is read, and RX registers its table from a static initialiser, which runs once. Fixing the language at load would freeze whatever culture was active at that moment. Reading it per call also gives each thread its own UI culture, and the tables themselves stay immutable.

For malformed input I follow what the constructor already does. A `string` without a key produces a null group key, which ToDictionary rejects by throwing; a `culture` without a name goes down the same path and throws too. Two sections for the same culture are merged in document order, with the later text winning for a repeated key. Culture names are compared without regard to case, so `DE-at` in a resource still matches. An empty translation counts as a text and is returned as empty, since the neutral texts already treat an empty element that way. I do not check names against the platform's list of cultures, because that list varies between systems; a mistyped name is simply never matched.

The reading rule for `string` elements is now needed twice, for the root and for each section, so it moves into one private helper together with its comment about duplicates and missing keys. Neither public signature changes, and the table handed back by Register follows the culture as well, because the logic sits in its own GetString. One thing still to check is whether any existing resource already contains a `culture` element under its root, since it is ignored today and would start to count; that is probably not the case.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin down the `de-AT` to `de` step, a key missing from the section falling back to the neutral text, a key found only in `de` returning itself under `fr-FR`, and a culture switch between two calls changing the answer. A resource without sections should give the same text under several cultures, an earlier neutral text should still beat a later translated one, and a nameless section should throw on Register.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide list of text tables loaded from embedded XML resources and answers key
- * lookups from them. Register parses one resource into an XmlResourceManager and records its
+ * lookups from them in the current UI culture: each table has neutral texts and optional culture
+ * sections, and the closest section that has the key wins over the neutral text of that table.
+ * Register parses one resource into an XmlResourceManager and records its
  * assembly as scanned. GetString searches the tables in registration order and, on a miss, scans
  * loaded assemblies not yet seen for "*.lang.xml" resources before searching once more. Both
  * public methods lock the table list; the scan calls Register while GetString holds that lock,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +20,17 @@
 {
     /// <summary>
     /// Localised texts from XML resources embedded in assemblies:
-    /// &lt;lang&gt;&lt;string key="..."&gt;text&lt;/string&gt;&lt;/lang&gt;. A key found nowhere reads as itself.
+    /// &lt;lang&gt;&lt;string key="..."&gt;text&lt;/string&gt;&lt;/lang&gt;. Strings directly under the root are the
+    /// neutral texts; translations go into sections beside them:
+    /// &lt;culture name="de"&gt;&lt;string key="..."&gt;Text&lt;/string&gt;&lt;/culture&gt;.
+    /// A lookup tries the current UI culture, then its parents, then the neutral text.
+    /// A key without any of these reads as itself.
     /// </summary>
     public static class ResourceManagerHelper
     {
         /// <summary>
-        /// Searched in order, so the first registered table that has a key wins over later ones.
+        /// Searched in order, so the first registered table with a usable text for a key wins over
+        /// later ones, even if that text is the neutral one and a later table has a translation.
         /// </summary>
         private static readonly List<IResourceManager> _managers = new List<IResourceManager>();
         /// <summary>
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the key for the current UI culture of the calling thread, or the key itself.
+        /// The culture is read on every call, so switching it takes effect at once.
+        /// </summary>
         public static string GetString(string key)
         {
             lock (_managers)
@@ -62,7 +74,8 @@
                 // Retries only when the scan registered at least one new table.
                 if (text == null && ScanLoadedAssemblies())
                     text = Find(key);
-                // A key with no text anywhere comes back unchanged, e.g. GetString("Speed")
+                // A key with neither a text for this culture nor a neutral one comes back
+                // unchanged, even if another culture has it, e.g. GetString("Speed")
                 // returns "Speed".
                 return text ?? key;
             }
@@ -102,21 +115,53 @@
 
         private sealed class XmlResourceManager : IResourceManager
         {
+            /// <summary>
+            /// Neutral texts, used when no section for the current UI culture has the key.
+            /// </summary>
             private readonly Dictionary<string, string> _texts;
+            /// <summary>
+            /// Texts of the culture sections by culture name, ignoring case; empty for a resource
+            /// without translations.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, string>> _sections;
 
             public XmlResourceManager(string name, XDocument document)
             {
                 Name = name;
-                // Duplicate keys keep the last element's text; an element without a key attribute
-                // yields a null key, which ToDictionary rejects by throwing.
-                _texts = document.Root.Elements("string")
-                    .GroupBy(e => (string)e.Attribute("key"))
-                    .ToDictionary(g => g.Key, g => g.Last().Value);
+                _texts = ReadTexts(document.Root.Elements("string"));
+                // Sections repeated for one culture are merged in document order; a section
+                // without a name attribute yields a null key, which ToDictionary rejects by
+                // throwing.
+                _sections = document.Root.Elements("culture")
+                    .GroupBy(e => (string)e.Attribute("name"), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => ReadTexts(g.Elements("string")), StringComparer.OrdinalIgnoreCase);
             }
 
             public string Name { get; }
 
-            public string GetString(string key) => _texts.TryGetValue(key, out var text) ? text : null;
+            public string GetString(string key)
+            {
+                // "de-AT" is tried as "de-AT" and then "de". The fallback works per key, so a
+                // section may translate only some of the texts.
+                for (var culture = CultureInfo.CurrentUICulture;
+                    !culture.Equals(CultureInfo.InvariantCulture);
+                    culture = culture.Parent)
+                {
+                    if (_sections.TryGetValue(culture.Name, out var section)
+                        && section.TryGetValue(key, out var translated))
+                        return translated;
+                }
+                return _texts.TryGetValue(key, out var text) ? text : null;
+            }
+
+            private static Dictionary<string, string> ReadTexts(IEnumerable<XElement> elements)
+            {
+                // Duplicate keys keep the last element's text; an element without a key attribute
+                // yields a null key, which ToDictionary rejects by throwing.
+                return elements
+                    .GroupBy(e => (string)e.Attribute("key"))
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
+            }
         }
     }
 }
